In SetValue2 the float and double checks sit at the bottom of the deeply nested integer checks, which makes two simple conversions hard to find and follow. Make the floating-point handling readable at the method's top level, with every boxed input giving the same result as today.

SetValue2 tests the boxed type one candidate at a time, and each new candidate lives inside the else of the one before it. By the time the ulong test fails, the float test is one block deeper and the double test one deeper still. Each of these branches stores the byte and then returns, so the else wrappers do no work: control only gets past a matching branch when the type did not match. The depth comes purely from layout, and it hides the fact that the floating types are handled by a plain truncating cast.

I want float and double as two flat checks right after the nested block, just ahead of the Convert.ToByte fallback. Folding them into one branch that widens to double would be shorter, but it would change the conversion path for float, and I would then have to argue about values outside the byte range. Keeping the two existing casts exactly as they are avoids that question. The integer nesting could be flattened on the same grounds, but that means re-indenting most of the method, so I leave it alone and lift out only the two deepest levels, which are also a different kind of number.

The order of tests stays the same and could not matter anyway, because a boxed object has exactly one runtime type. A boxed double 3.9 currently fails the ulong and float tests, reaches the double branch and stores 3; afterwards it drops out of the nested block, fails the float check, matches double and stores 3 through the same cast. A boxed decimal 300 matches nothing in either arrangement, so it still reaches Convert.ToByte and throws OverflowException.

The thing to get right is the position: both checks have to come before the fallback, since Convert.ToByte rounds and would turn 3.9 into 4. A test should pin a boxed float and a boxed double of 3.9 to 3, a boxed ulong 300 to 44, and the exception for decimal 300. The comment about types not tested above stays true, and the method's signature is untouched, so callers need no change.

@@ -84,26 +84,20 @@
                                 this.Value((byte)((ulong)boxed));
                                 return;
                             }
-                            else
-                            {
-                                if (boxed is float)
-                                {
-                                    this.Value((byte)((float)boxed));
-                                    return;
-                                }
-                                else
-                                {
-                                    if (boxed is double)
-                                    {
-                                        this.Value((byte)((double)boxed));
-                                        return;
-                                    }
-                                }
-                            }
                         }
                     }
                 }
             }
+        }
+        if (boxed is float)
+        {
+            this.Value((byte)((float)boxed));
+            return;
+        }
+        if (boxed is double)
+        {
+            this.Value((byte)((double)boxed));
+            return;
         }
         // Reached by every type not tested above, including byte, sbyte, bool, decimal and string.
         // Convert.ToByte throws on out-of-range or unconvertible values and gives 0 for null.
